A view with ViewSizeChanged turned on asks its row to measure again on every size change, however tiny. A re-measure lays the view out again, and if rounding leaves it a fraction of a unit different, that counts as a new change and the row is asked once more, so a row can keep re-measuring for differences nobody can see. Size changes of less than half a unit in both width and height, compared with the size the row was last asked about, should no longer trigger a re-measure. Larger changes, slow creep that adds up, and named-property changes must still do so.

View_SizeChanged does one thing today: it passes the sender to UpdateCellSize, which climbs the parents to the nearest Cell and calls ForceUpdateSize on it. It never looks at the size. SizeChanged is raised for any difference in Width or Height, and both are doubles, so a shift of a few hundredths of a unit counts for as much as an editor growing by a line.

That matters because the request can feed itself. Asking the cell to measure leads to a new layout of the row, the layout can give the view a slightly different size, and that raises SizeChanged again. With fractional row heights and rounding to physical pixels, the second size need not equal the first. Nothing in the handler damps this, so whether it settles depends entirely on the platform arriving at bit-identical numbers. Even when it does settle, the row has probably been measured more often than needed.

Take a view 300 wide that is laid out at height 40 and then, after the row has measured, at 40.2. Under the present lines both events reach ForceUpdateSize. What I want is that the first one asks and the second does not. With a tolerance of 0.5 and a starting value of -1 by -1, height 40 differs from the start by 41, so the cell is asked and 300 by 40 is remembered. Then 40.2 differs by 0.2 and width by 0, so the handler returns. If the view later grows to 60, the difference is 20 and the cell is asked as before.

The comparison has to be against the size the row was last asked about, not the size at the previous event. If I compared with the previous event, a view creeping from 40 to 40.3 to 40.6 would never pass the limit, because each step is only about 0.3, and the row would slowly fall behind its content. Against the last request, 40.6 is 0.6 away from 40, so the row is asked and the error stays under half a unit.

I considered reacting to height alone, since it is the row's height that is being corrected. I reject that: a view that gets wider can squeeze a neighbour in the same row, whose text then wraps onto more lines, and the row needs more height although the tagged view's own height has not moved. So either dimension moving by half a unit or more counts. Skipping the first layout altogether is tempting too, but a view placed into a row that is already on screen may depend on exactly that event, so the starting value is chosen to let any real first size through.

The remembered size belongs to each view, and the class is static, so a private attached property is the natural place for it; it is how the class already keeps its per-view settings. It lives and dies with the view, with no table to clean up. Setting it raises a property change on the view, but the property handler only reacts to the name the view has chosen, so this is harmless unless somebody deliberately names that private property.

A size should only be remembered when a cell was really asked. A view may be laid out before it sits in any row; if 40 were recorded then, a first size of 40.2 inside the row would be swallowed although no row had ever heard of the view. So the handler needs to know whether there is a cell, and the parent walk becomes a small lookup that returns it. UpdateCellSize stays as the plain "find and ask" step with the same result for an element outside any cell: nothing happens. I store the size before calling ForceUpdateSize, so that if the platform raises SizeChanged during the call, it is already compared with the new value.

Turning ViewSizeChanged off and on again needs care as well. While it is off the view can change size without anyone recording it, so a remembered value may be stale. Clearing it in OnViewSizeChangedChanged, where the handler is detached and reattached, makes the next size change count as a first one. The class comment also says the row updates whenever the size changes, which would no longer be exact, so it has to state the half-unit limit.

For callers the public surface is unchanged. The program sets ViewSizeChanged on a child view and on an editor, and sets ElementPropertyChanged to "IsVisible" or "Text" on others; the latter does not consult the size at all, so a visibility or text change still asks the row every time. The only difference is that sub-half-unit size changes go quiet.

A test should place a view in a cell and check the sequence 40, 40.2, 60 at constant width gives two requests, that 40, 40.3, 40.6 also gives two, and that a width change of several units alone still asks. It should also cover a size seen outside a cell not suppressing the first one inside, and the reset after switching the setting off and on. Since ForceUpdateSize may defer or merge its work, such a test probably has to let each request complete before the next size.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Lets a view inside a list or table row make the row re-measure itself, so rows with uneven
     /// heights grow and shrink with their content. ViewSizeChanged does it whenever the view's
-    /// size changes; ElementPropertyChanged names a property (e.g. "IsVisible" or "Text") whose
-    /// changes do it.
+    /// width or height is half a unit or more away from the size the row was last asked about;
+    /// ElementPropertyChanged names a property (e.g. "IsVisible" or "Text") whose changes do it.
     /// </summary>
     public static class CellUpdateSizeBehaviour
     {
@@ -18,6 +18,18 @@
         public static readonly BindableProperty ElementPropertyChangedProperty =
             BindableProperty.CreateAttached("ElementPropertyChanged", typeof(string), typeof(CellUpdateSizeBehaviour), null,
                 propertyChanged: OnElementPropertyChangedChanged);
+
+        /// <summary>
+        /// Differences below this, in device-independent units, are rounding noise from layout.
+        /// </summary>
+        const double SizeTolerance = 0.5;
+
+        /// <summary>
+        /// The size the view had when its cell was last asked to measure again because of
+        /// ViewSizeChanged; -1 by -1, like a view without a layout, when it has not been asked.
+        /// </summary>
+        static readonly BindableProperty RequestedSizeProperty =
+            BindableProperty.CreateAttached("RequestedSize", typeof(Size), typeof(CellUpdateSizeBehaviour), new Size(-1, -1));
 
         public static bool GetViewSizeChanged(BindableObject view)
         {
@@ -44,6 +56,8 @@
             if (bindable is VisualElement view)
             {
                 view.SizeChanged -= View_SizeChanged;
+                // Sizes are not followed while this is off, so a remembered one may be stale.
+                view.ClearValue(RequestedSizeProperty);
                 if ((bool)newValue)
                 {
                     view.SizeChanged += View_SizeChanged;
@@ -62,7 +76,28 @@
 
         static void View_SizeChanged(object sender, System.EventArgs e)
         {
-            UpdateCellSize(sender as Element);
+            if (sender is VisualElement view)
+            {
+                var size = new Size(view.Width, view.Height);
+                if (IsSameSize(size, (Size)view.GetValue(RequestedSizeProperty)))
+                {
+                    return;
+                }
+
+                var cell = FindCell(view);
+                if (cell != null)
+                {
+                    // Remembered first, so a size change raised by the request is compared with it.
+                    view.SetValue(RequestedSizeProperty, size);
+                    cell.ForceUpdateSize();
+                }
+            }
+        }
+
+        static bool IsSameSize(Size first, Size second)
+        {
+            return System.Math.Abs(first.Width - second.Width) < SizeTolerance
+                && System.Math.Abs(first.Height - second.Height) < SizeTolerance;
         }
 
         static void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,12 +114,20 @@
         /// </summary>
         static void UpdateCellSize(Element element)
         {
+            FindCell(element)?.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// The nearest cell above the element, or null when it is outside any cell.
+        /// </summary>
+        static Cell FindCell(Element element)
+        {
             var parent = element?.Parent;
             while (parent != null && !(parent is Cell))
             {
                 parent = parent.Parent;
             }
-            (parent as Cell)?.ForceUpdateSize();
+            return parent as Cell;
         }
     }
 }
